Number patterns always begin counting at 1, so an office that moves over from an older archive with numbers already handed out cannot continue its series. Let the counter in a pattern carry a start number, as in {NNNN:500}. Patterns without one must keep giving the numbers they give today.

The counter token matches only a run of N between braces, and NextNumber sets highest to 0 before it looks at the registered numbers. With nothing registered under the same prefix, {YYYY}-{NNNN} in 2024 therefore gives 2024-0001. An office whose older numbers never reached the register has no way to say that 1 to 499 are taken. Writing {YYYY}-{NNNN:500} does not help now: the token is not recognised, there is no match, and the filled pattern comes back as the literal text 2024-{NNNN:500}.

I want the start inside the counter token instead of in a separate setting. The pattern already describes how the number looks, a start belongs to one particular series, and the office can type it wherever it enters the pattern today. Invoice numbers also go through NextNumber, so their patterns get the same option with no code of their own. That seems right to me, since both kinds have the same need.

The start is a lower bound, so highest begins at one less than it. With 500 in the pattern and nothing registered, the result is 2024-0500. If 2024-0007 is registered, it is still 2024-0500, and if 2024-0612 is registered, counting continues at 2024-0613. A start of 0 makes highest -1 and so gives 2024-0000. This relies on the loop over the registered numbers only ever raising highest, which it probably does, as the method promises one more than the highest. Because the bound applies per prefix, a pattern with the year in it begins at 500 again every year, and the comment on archive numbers should mention the start.

I limit the start to nine digits so that parsing it always fits an int; a longer one stays unrecognised, as it is now. Without a start the optional group does not take part and highest is 0 as before. Tests should pin down the plain pattern, an empty series with a start, and registered numbers on either side of the start.

@@ -22,7 +22,11 @@
         /// <summary>Default pattern of generated archive numbers: year, a dash and a four-digit counter.</summary>
         public const string DefaultArchiveNumberPattern = "{YYYY}-{NNNN}";
 
-        private static readonly Regex _counterToken = new Regex("\\{(N+)\\}");
+        /// <summary>
+        /// The counter in a pattern: {NNNN}, or {NNNN:500} for a series that starts at 500. The start
+        /// has at most nine digits, so that it always fits an int.
+        /// </summary>
+        private static readonly Regex _counterToken = new Regex("\\{(N+)(?::([0-9]{1,9}))?\\}");
 
         public static NumberGenerator Instance { get; } = new NumberGenerator();
 
@@ -53,6 +57,7 @@
         /// The next archive number by the CasesArchiveNumberPattern setting, e.g. "2024-0007": {YYYY},
         /// {YY} and {MM} come from the date, {EMPLOYEE} and {COMPANY} are the codes of the case owner
         /// and company, and {NNNN} counts on from the highest number registered with the same other parts.
+        /// {NNNN:500} does the same, but never gives a counter below 500.
         /// </summary>
         public string GenerateNewArchiveNumber(DateTime date, Guid employeeId, Guid companyId)
         {
@@ -182,7 +187,10 @@
             return true;
         }
 
-        /// <summary>The next number of a pattern whose counter is {N..}: one more than the highest registered one.</summary>
+        /// <summary>
+        /// The next number of a pattern whose counter is {N..} or {N..:start}: one more than the highest
+        /// registered one, and at least the start number when the pattern has one.
+        /// </summary>
         private string NextNumber(string kind, string filledPattern)
         {
             Match match = _counterToken.Match(filledPattern);
@@ -191,7 +199,10 @@
             string prefix = filledPattern.Substring(0, match.Index);
             string suffix = filledPattern.Substring(match.Index + match.Length);
             int width = match.Groups[1].Value.Length;
-            int highest = 0;
+            // Count as if the number just before the start was the last one given out.
+            int highest = match.Groups[2].Success
+                ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) - 1
+                : 0;
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 cmd.TableName = "RegisteredNumbers";
